After a correct password on the old login page, the busy state is switched on and never off again, so the page stays busy behind the account-locked alert and after PIN setup has opened. Login can also be pressed repeatedly or with an empty password field, and every accepted alert pushes another PIN setup page. The page should be busy only while a password is checked or PIN setup is opening. Login should be available only when a password is entered and neither is in progress. One correct login should open PIN setup at most once, and the user should be able to log in again afterwards.

The login command sets IsBusy to true and then awaits Login. Inside Login the only line that sets it back to false sits in the branch taken when Validate returns false. With a correct password the method goes on to the alert and nothing there touches IsBusy again. The comment above the command says as much: the successful path leaves it set while the alert shows.

That might be tolerable if the successful path always left this page for good, but it does not. The alert only offers PIN setup, and the setup page is pushed as a modal, so this page stays underneath it. StartSetupPIN awaits the push inside the posted lambda and does nothing afterwards. If the user comes back from the modal, or if the alert can be closed without its button, the page is still marked busy although nothing is running.

The second weakness is that nothing says when a login may start. The command is built from an execute delegate alone, so it always reports that it can run. A user can press it with an empty field, or press it twice quickly. Two quick presses with a correct password run Login twice and ask for two alerts, and each accepted alert posts its own PushModalAsync, so two PIN setup pages can end up stacked.

Both problems have one cause: the attempt goes through distinct phases and the code records none of them. IsBusy is a single flag that cannot tell a check in progress from an alert that is waiting for the user. I therefore want the view model to know which phase it is in, and to derive the busy state, the availability of the command and the right to open PIN setup from that one value.

Four phases cover it: entering a password, checking it, offering PIN setup, and opening PIN setup. I make this a private enum with a private field, because no other class needs it. SetStage is the only method that writes the field after its initial value; it also sets IsBusy and refreshes the command, so the three cannot drift apart. Only checking and opening count as busy, since in the other two phases the page is waiting for a person.

The smaller alternative is to put IsBusy = false just before the alert. That fixes the stuck state but leaves the repeated pages alone, and the push would then run with no busy state at all. A plain boolean guard around the command does not help either, because it would be released once Login returns, while the alert callback probably arrives later. The callback has to be able to ask whether its offer still stands, and that needs more than a flag.

I also consider blocking login while PIN setup is being offered, which would prevent a second alert altogether. I decide against it. I do not know that every platform forces the user to press the alert's button; some dialogs can probably be closed with the back key. If login were blocked in that phase, such a user would be stuck again, only with a disabled button in place of a busy page. So login stays possible during the offer, and the protection sits where the page is opened.

That protection is a check inside the lambda posted to the main thread. If the phase is no longer the offer, the lambda returns without pushing. Otherwise it moves to opening, awaits the push, and returns to password entry in a finally block. Doing the check inside the posted lambda matters, because I cannot be sure which thread the dialog uses for its callback, and the main thread handles the two requests one after the other.

Take a correct password and two quick presses. Under the present lines IsBusy becomes true and stays true, two alerts are requested, and accepting both pushes PinSetupViewModel twice. Under the new lines each press goes through checking to offering, with IsBusy ending at false. Accepting the first alert sets IsBusy to true, pushes the page, and sets it back to false with the phase at password entry. Accepting the leftover alert then finds no offer and pushes nothing.

Take an empty field as the second example. At present the command reports that it can execute, and a press sets IsBusy to true before Validate is even called. With the new lines CanLogin returns false for a null or empty Password, so a bound button should be disabled. If some code calls Execute directly, Login returns before any phase changes, so IsBusy is never raised. I use the null-or-empty test only, so a password made of spaces can still be submitted.

For the button to follow the typing, the Password setter has to refresh the command after it notifies. LoginCommand is typed as ICommand and may be replaced from outside, and the setter could in principle run before the constructor has assigned it. The refresh therefore casts to Command and uses a null-conditional call, so a foreign command or a missing one is simply left alone.

The order in Login is deliberate. The phase becomes the offer before the alert is requested, not after. A dialog service that calls back immediately, as a test double well might, then finds the offer in place and can open the page. If the phase were set after the alert, such a callback would be ignored, and the later assignment would leave an offer standing for an alert that has already been used.

A failing push is the remaining case. The finally block has no catch, so an exception leaves the posted lambda just as it does at present; I am not deciding here how navigation errors are reported. What improves is that the view model goes back to password entry and is no longer busy, so a new login can start if the app carries on. StartSetupPIN still does not wait for the push, and its summary stays right on that point.

For compatibility, AppLogicViewModel picks this class by type when Settings.UsesPinPassword is false, and AccountTests obtains it together with OldLoginView; neither depends on anything I rename. Tests should pin that IsBusy is false once the alert has been requested, true during the push and false afterwards, also when the push throws. They should check CanExecute with an empty and a filled Password, and that two alerts from repeated logins push one page, while a fresh login afterwards can push again.

@@ -18,6 +18,31 @@
 {
     public class OldLoginViewModel : ViewModel
     {
+        #region Stage
+
+        /// <summary>
+        /// How far the current login attempt has come.
+        /// </summary>
+        private enum LoginStage
+        {
+            /// <summary>Waiting for the user to enter a password.</summary>
+            EnteringPassword,
+
+            /// <summary>The entered password is being validated.</summary>
+            CheckingPassword,
+
+            /// <summary>The password was right and the alert offers the PIN setup.</summary>
+            OfferingPinSetup,
+
+            /// <summary>The offer was accepted and the PIN setup page is being pushed.</summary>
+            OpeningPinSetup
+        }
+
+        // Written only by SetStage, which keeps IsBusy and LoginCommand in step with it.
+        private LoginStage stage = LoginStage.EnteringPassword;
+
+        #endregion Stage
+
         #region Props
 
         private Services.IEncryptionService encryption;
@@ -70,6 +95,7 @@
 
                 password = value;
                 OnPropertyChanged(nameof(Password));
+                RefreshLoginCommand();
             }
         }
 
@@ -86,13 +112,8 @@
             Encryption = encryptionService;
 
             DeviceInfo = deviceInfoService;
-            // IsBusy is set here, and Login clears it only when validation fails, so the
-            // successful path leaves it set while the alert shows.
-            LoginCommand = new Command(async () =>
-            {
-                IsBusy = true;
-                await Login();
-            });
+            // Login moves the attempt through its stages, and SetStage derives IsBusy from them.
+            LoginCommand = new Command(async () => await Login(), CanLogin);
 
         }
 
@@ -104,14 +125,23 @@
         {
             App.Logger.Debug("LoginViewModel.Login", "");
 
+            // Execute can be called without asking CanExecute first.
+            if (!CanLogin())
+                return;
+
+            SetStage(LoginStage.CheckingPassword);
+
             if (!Validate())
             {
-                IsBusy = false;
+                SetStage(LoginStage.EnteringPassword);
                 return;
             }
 
-            // Reached only with a valid password. The alert's button callback starts the PIN setup
-            // flow.
+            // Reached only with a valid password. The stage changes before the alert is requested,
+            // so the button callback, which starts the PIN setup flow, always finds the offer in
+            // place.
+            SetStage(LoginStage.OfferingPinSetup);
+
             Dialogs.Alert(GARTEDOR.Mobile.Resources.Resource.Message_AccountLocked_Pending_PinUpgrade,
                 GARTEDOR.Mobile.Resources.Resource.Header_Message_AccountLocked_Pending_PinUpgrade,
                 GARTEDOR.Mobile.Resources.Resource.Button_ResetPinNumber,
@@ -120,7 +150,7 @@
 
         /// <summary>
         /// Posts the modal push to the main thread without waiting, so this task completes before
-        /// the push finishes.
+        /// the push finishes. Pushes nothing when the offer has already been taken.
         /// </summary>
         private async Task StartSetupPIN()
         {
@@ -128,7 +158,23 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Navigation.PushModalAsync(typeof(PinSetupViewModel));
+                // A repeated login can leave a second alert behind. Its callback ends here, because
+                // the first one has already moved the attempt on.
+                if (stage != LoginStage.OfferingPinSetup)
+                    return;
+
+                SetStage(LoginStage.OpeningPinSetup);
+
+                try
+                {
+                    await Navigation.PushModalAsync(typeof(PinSetupViewModel));
+                }
+                finally
+                {
+                    // This page stays below the modal, so it must be usable again afterwards,
+                    // also when the push fails.
+                    SetStage(LoginStage.EnteringPassword);
+                }
             });
         }
 
@@ -170,6 +216,37 @@
             return true;
 
         }
+
+        /// <summary>
+        /// A login needs a password and must not overlap a running check or push. It stays possible
+        /// while the PIN setup is offered, in case the alert was closed without its button.
+        /// </summary>
+        private bool CanLogin()
+        {
+            if (string.IsNullOrEmpty(Password))
+                return false;
+
+            return stage == LoginStage.EnteringPassword || stage == LoginStage.OfferingPinSetup;
+        }
+
+        /// <summary>
+        /// Moves the attempt to the given stage. The page is busy only while the app itself is
+        /// working, not while it waits for the user.
+        /// </summary>
+        private void SetStage(LoginStage newStage)
+        {
+            stage = newStage;
+            IsBusy = newStage == LoginStage.CheckingPassword || newStage == LoginStage.OpeningPinSetup;
+            RefreshLoginCommand();
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether a login can start.
+        /// </summary>
+        private void RefreshLoginCommand()
+        {
+            (LoginCommand as Command)?.ChangeCanExecute();
+        }
         #endregion Methods
     }
 }
